Listings of stored messages (the CMGL items) are only understood when the phone answered in PDU mode. A phone that lists its messages in text mode, or that answers with an error, yields a report item whose Decoded element is completely empty. The reply the phone gave is then lost from the report. Text mode listings should be decoded into the same per-message SMS entries, with direction, address, phone book name, time stamp and text. Any listing that still cannot be understood should appear in the report as the raw reply, the way other commands do, so that no acquired data disappears.

For every item whose command starts with "CMGL.", Convert builds an empty Decoded element and appends one SMS element for each match of ListEntry. It never writes the reply itself into Decoded. That is the only branch that drops the reply: CCLK and CLCK go through their encoders, and every other command falls into the else branch, which copies item.InnerText. ListEntry expects "+CMGL:", digits for the index, a comma, digits for the status, and then a PDU of hex digits on the next line. That is the PDU mode format only.

In text mode the header carries a quoted status word instead of a number. Take a listing such as "\r\n+CMGL: 1,\"REC READ\",\"+31612345678\",,\"05/03/01,12:34:56+04\"\r\nHello\r\n\r\nOK\r\n". After "1," ListEntry needs a digit, but finds a quote, so nothing matches and the report item ends up with an empty Decoded. The same happens to an error reply such as "+CMS ERROR: 302". The report then hides both the messages and the reason there are none. For a forensic report, silently losing a reply the phone actually gave is the real defect here, even more than the missing decoding.

I want three outcomes, tried in order. If ListEntry finds PDU entries, nothing changes. If it finds none, the listing is read as text mode. If that also yields no entry, Decoded receives the raw InnerText, exactly as for any other command. Keeping the existing PDU path untouched matters: existing reports of PDU listings must come out the same, so the PDU matches are still tried first and are the only thing used when present. A text mode header cannot match ListEntry, because ListEntry needs a digit status where text mode has a quote. I therefore keep the MatchCollection and look at its Count instead of adding a separate mode test.

For text mode I could try to write one regular expression that captures header and body together, as ListEntry does for the PDU. That fits badly. A PDU is always one line of hex digits, but the text of a message may run over several lines, and it ends only where the next header or the final OK begins. A single pattern for that needs a negative lookahead repeated per line, and it becomes hard to read. Instead I split the listing into lines and use a line regex, TextEntry, that recognises only a header: "+CMGL:", the index, the quoted status and whatever follows as "fields". The body of an entry is every line from the one after its header up to the next header line.

The end of the last entry needs care. The reply normally ends with a blank line, "OK" and another line break. So for the entry that reaches the end of the lines, I first strip trailing blank lines, then one "OK" line, then blank lines again. For every entry I also strip trailing blank lines, since phones commonly put a blank line between entries. One ambiguity remains: a last message whose own final line is exactly "OK" loses that line when the reply does not end in OK. The raw header line is kept in the SMS element, and the phone's reply format cannot tell the two apart, so I accept this. If the stored InnerText already lacks the OK, the stripping simply finds nothing to remove.

I split on line breaks after turning "\r\n" into "\n", and join the body lines back with "\n". That way a multi-line message reads the same whether the phone or the acquisition stored CR LF or bare LF. The line regex anchors with ^ and $ against a single line, and ".*" cannot cross a line because each element of the split holds no "\n".

The fields after the status have to be split on commas, but the service centre time stamp is itself quoted and contains a comma ("05/03/01,12:34:56+04"). A plain Split(',') would cut it in two and shift the fields. So I add a small splitter that walks the characters, toggles a quoted flag on every quote, drops the quotes and only breaks on commas outside quotes. It uses a StringBuilder, which needs System.Text imported. In the example, the fields part ",\"+31612345678\",,\"05/03/01,12:34:56+04\"" loses its leading comma and gives three values: "+31612345678", "" and "05/03/01,12:34:56+04".

The status word maps onto the same direction texts the PDU path already uses. A second array, TextStatus, holds "REC UNREAD", "REC READ", "STO UNSENT" and "STO SENT" in the order of Status. The index found by Array.IndexOf therefore picks the same Status entry that status numbers 0 to 3 pick in PDU mode, and both modes report "to be read", "read", "to be sent" and "sent" alike. An unknown word is reported as it stands, just as the PDU path reports an unknown number with stat.ToString(). Because of the same mapping, an index of 2 or more means a stored outgoing message. Its first field is then a destination address and goes into Recipient; otherwise it goes into Sender, matching the element names the PDU path writes.

The example therefore gives, in Decoded, one SMS element with Index "1" and Status "read". Its children are Sender "+31612345678", Alpha "" (the phone book name field, empty here), ServiceCentreTimeStamp "05/03/01,12:34:56+04", Text "Hello", and Header holding the full header line. Today the same input gives an empty Decoded. The error reply "+CMS ERROR: 302" matches neither pattern, so the text mode reader returns zero entries and Decoded receives "+CMS ERROR: 302". Today that reply leaves Decoded empty as well.

I keep the raw header line as its own field on purpose. Text mode status reports and stored commands have a different header layout: the first field is a number, not an address. Reading them as deliver or submit messages puts the wrong values into Sender or Recipient and the time stamp field. I do not decode those variants now. The raw header preserves everything the phone said, so a reader of the report can still interpret them. Text sent in a hex or UCS2 character set also stays exactly as the phone sent it; converting it would depend on the character set chosen during acquisition, which the item does not carry.

Several things around the new branch stay as they are. The PDU Sms method, the report element layout with Name, Heading, DataType, Commando and Meaning, the CCLK and CLCK paths, and GetFramework, which the CLCK encoder calls for its localized strings, are not touched. Two comments become false with this work: the class summary says listings are decoded in PDU mode only, and the Convert summary does not mention the text mode listing or the raw fallback. Both need rewording.

The new helpers are private and static like Sms and SetReportElement. TextListing returns the number of entries it appended, which lets Convert fall back to the raw reply with a single condition. TextSms builds an element with the same "SMS" name and Index and Status attributes, so whatever reads the report sees one shape for both modes, only with different children.

A test should pin down several cases. A PDU listing must give exactly the SMS elements it gives today. The text mode example above must give the values listed, including the comma inside the time stamp. A two-entry text listing whose first body spans two lines must give that body joined with a line break, and must not run into the second header. A listing that ends without OK must keep its last line. An error reply must appear verbatim in Decoded. A "STO UNSENT" entry must report status "to be sent" with the address under Recipient.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Decodes the items of the ETSI AT protocol plug-in: the clock, the facility locks, the SMS
-	/// listings (PDU mode) and, as they are, the other replies.
+	/// listings (PDU mode and text mode) and, as they are, the other replies.
 	/// </summary>
 	[Plugin(PluginTypes.Conversion, false)]
 	public class ConversionPlugin : IConversionPlugin
@@ -26,6 +27,17 @@
 		/// </summary>
 		private static readonly string[] Status = new string[] { "to be read", "read", "to be sent", "sent" };
 
+		/// <summary>
+		/// The header line of one entry of an AT+CMGL listing in text mode: its index, its quoted
+		/// status and the fields that follow.
+		/// </summary>
+		private static readonly Regex TextEntry = new Regex(@"^\+CMGL:\s*(?<index>\d+),""(?<stat>[^""]*)""(?<fields>.*)$");
+
+		/// <summary>
+		/// The message status of AT+CMGL in text mode, in the order of Status.
+		/// </summary>
+		private static readonly string[] TextStatus = new string[] { "REC UNREAD", "REC READ", "STO UNSENT", "STO SENT" };
+
 		private Progress progress;
 		private ArrayList inputTypes = new ArrayList();
 		private ArrayList outputTypes = new ArrayList();
@@ -52,8 +64,8 @@
 
 		/// <summary>
 		/// Converts an Item element of data type AT_ETSI by its name: CCLK through EncoderDate,
-		/// CLCK through EncoderCLCK, CMGL.* through the SMS decoder, any other as the reply it
-		/// holds. Null for another data type.
+		/// CLCK through EncoderCLCK, CMGL.* through the SMS decoder (PDU mode, else text mode, else
+		/// the reply as it is), any other as the reply it holds. Null for another data type.
 		/// </summary>
 		public object Convert(string DataType, object InputData, ref string OutputType)
 		{
@@ -76,8 +88,11 @@
 			XmlElement report = SetReportElement(item, name, command, DataType, out decoded);
 			if (command.StartsWith("CMGL."))
 			{
-				foreach (Match m in ListEntry.Matches(item.InnerText))
+				MatchCollection entries = ListEntry.Matches(item.InnerText);
+				foreach (Match m in entries)
 					decoded.AppendChild(Sms(decoded.OwnerDocument, m.Groups["index"].Value, int.Parse(m.Groups["stat"].Value), m.Groups["pdu"].Value));
+				if (entries.Count == 0 && TextListing(decoded, item.InnerText) == 0)
+					decoded.InnerText = item.InnerText;
 			}
 			else
 				decoded.InnerText = item.InnerText;
@@ -142,6 +157,98 @@
 			}
 			return sms;
 		}
+
+		/// <summary>
+		/// Appends one SMS for each entry of an AT+CMGL listing in text mode. The text of an entry
+		/// runs from the line after its header to the next header, without trailing blank lines
+		/// and without the final OK of the reply. Returns the number of entries.
+		/// </summary>
+		private static int TextListing(XmlElement decoded, string listing)
+		{
+			string[] lines = listing.Replace("\r\n", "\n").Split('\n');
+			int count = 0;
+			int i = 0;
+			while (i < lines.Length)
+			{
+				Match header = TextEntry.Match(lines[i]);
+				i++;
+				if (!header.Success)
+					continue;
+				int first = i;
+				while (i < lines.Length && !TextEntry.IsMatch(lines[i]))
+					i++;
+				int last = i;
+				if (last == lines.Length)
+				{
+					while (last > first && lines[last - 1].Trim().Length == 0)
+						last--;
+					if (last > first && lines[last - 1].Trim() == "OK")
+						last--;
+				}
+				while (last > first && lines[last - 1].Trim().Length == 0)
+					last--;
+				string text = String.Join("\n", lines, first, last - first);
+				decoded.AppendChild(TextSms(decoded.OwnerDocument, header.Groups["index"].Value, header.Groups["stat"].Value, header.Groups["fields"].Value, text, lines[first - 1]));
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// One SMS of a listing in text mode: its direction from the status the phone gives, the
+		/// sender or recipient, the phone book name, the time stamp, the text as the phone sends
+		/// it and the header line as it is.
+		/// </summary>
+		private static XmlElement TextSms(XmlDocument doc, string index, string stat, string header, string text, string headerLine)
+		{
+			XmlElement sms = doc.CreateElement("SMS");
+			sms.SetAttribute("Index", index);
+			int s = Array.IndexOf(TextStatus, stat);
+			sms.SetAttribute("Status", s >= 0 ? Status[s] : stat);
+			ArrayList values = Fields(header);
+			string[,] fields = new string[,] {
+				{ s >= 2 ? "Recipient" : "Sender", values.Count > 0 ? (string)values[0] : "" },
+				{ "Alpha", values.Count > 1 ? (string)values[1] : "" },
+				{ "ServiceCentreTimeStamp", values.Count > 2 ? (string)values[2] : "" },
+				{ "Text", text },
+				{ "Header", headerLine } };
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				XmlElement field = doc.CreateElement(fields[i, 0]);
+				field.InnerText = fields[i, 1];
+				sms.AppendChild(field);
+			}
+			return sms;
+		}
+
+		/// <summary>
+		/// The comma separated fields that follow the status in a text mode header, without their
+		/// quotes; a comma within quotes, as in a time stamp, stays in its field.
+		/// </summary>
+		private static ArrayList Fields(string header)
+		{
+			ArrayList values = new ArrayList();
+			if (header.Length == 0)
+				return values;
+			if (header.StartsWith(","))
+				header = header.Substring(1);
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in header)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					values.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			values.Add(field.ToString());
+			return values;
+		}
 		#endregion
 
 		#region IPlugin Members
